AddToLedger spells out the full ten-argument InsertLedgerList call seven times, once per amount on pur. Only the numeric code, the amount and the boolean flag differ; the other seven arguments are repeated word for word. That buries the parts that matter, and a change to the shared details has to be made identically in seven places, where one slip would give a single kind of entry wrong data. State the shared details once, so that each amount shows only what is specific to it. The entries, their order, codes, flags and the zero rule must stay exactly as they are.

AddToLedger looks at seven amounts on pur in a fixed order: DisAmt, SchemeAmt, VATAmt, ExpAmt, CGST_in_Amt, SGST_in_Amt and IGST_in_Amt. For each one that is not zero it calls InsertLedgerList and puts the result on lstLedger. The rule is simple, but the way it is written hides it.

Each of those calls passes ten arguments. Seven are the same every time: entity_id, tr_no, ref_no, tr_date, pur.id, master_id and narration1. Only the numeric code, the amount and the flag vary, and they sit in second, third and ninth place, surrounded by the repeated ones. To learn that DisAmt goes with 31 and false while VATAmt goes with 18 and true, I have to pick three values out of a tall column, seven times over.

The cost goes beyond reading. tr_no and ref_no are both strings and stand next to each other, so swapping them in one of the seven calls compiles without complaint. Because pur is dynamic, the whole call is bound at run time, which makes the compiler even less help here. If the shared part ever has to change, it has to change seven times in the same way, and a missed one spoils only records that carry that particular amount.

So I want the shared part written once. I put it in a delegate at the top of the method, addEntry, which takes the code, the amount and the flag, takes everything else from the method's own parameters, and adds the result to lstLedger. Each check then holds one short call, such as addEntry(31, pur.DisAmt, false), and the seven calls together read like a small table of codes.

A separate private method is the obvious alternative, but it would need the list and all the shared values handed to it on every call. That moves the repetition instead of ending it, and it also adds another member to a partial class. Capturing the parameters is what makes the calls short. A local function would capture them just as well, but it needs a newer language version than anything in this code demands, whereas an Action with a lambda works wherever dynamic works.

I also consider a table of codes and property names walked in a loop. With a dynamic record that would mean looking properties up by string, or reading all the amounts up front. Reading up front changes when a missing property throws: today the entries before the missing one are already on the list at that moment. Keeping seven plain property reads in sequence leaves that alone.

I leave the zero checks where they are instead of moving them into the delegate. The comment about skipping only an exact zero sits directly above the first check, and it stays true and in the right place. The checks being written out one after another also keeps it plain that they are independent of each other, which matters for a record that carries several of the GST amounts.

Types need some care, because the binding happens at run time. The amount parameter is dynamic, so InsertLedgerList still receives a value bound by its run-time type, whatever numeric type the record uses. The other captured values keep their declared types, including the nullable tr_date and master_id, so they take part in overload choice just as they do now.

The code is the one argument whose nature shifts slightly. Today it is an int literal, and a literal may convert to a narrower type such as short when its value fits; an int variable may not. I declare the parameter as int, which suits an int or a long on the receiving side. InsertLedgerList probably takes one of those, given that the ids around it are long, but its signature still has to be checked before this goes in, because a mismatch would only surface at run time.

The moment at which pur.id is read matters too. It would be tempting to read it once at the top along with the other shared values. Today, though, a record whose amounts are all zero never has its id touched, so one without an id passes through quietly. Reading it inside the delegate keeps that, and I say so in the comment, because it is the kind of thing a later tidy-up would undo without noticing.

Take a record with DisAmt 10, VATAmt 5 and the other five amounts 0. The present code adds two entries: code 31 with amount 10 and flag false, then code 18 with amount 5 and flag true. With the delegate, the same two checks pass, addEntry(31, pur.DisAmt, false) and addEntry(18, pur.VATAmt, true) run in that order, and InsertLedgerList gets the same ten values each time.

A second record has SchemeAmt -2, CGST_in_Amt 9, SGST_in_Amt 9 and zero elsewhere. Today that gives three entries: code 33 with -2 and false, code 10 with 9 and true, and code 12 with 9 and true. The new calls give the same three, since a negative amount still differs from zero and each GST amount still has a check of its own. A record with every amount at zero builds the delegate, never calls it and leaves the list as it was.

Nothing else has to move. The signature of AddToLedger stays, so whatever calls it inside the class carries on unchanged, and the static members that other screens read from PropGetSet, such as CurrentYear, are not involved. The comment on the flag turning true from VATAmt onwards still holds, since the flag reaches InsertLedgerList through the delegate. The three GST blocks also have a stray blank line before their closing brace, and it goes as part of shortening them.

A test should pin the mapping, since that is what a slip here would damage. Giving all seven amounts distinct nonzero values and checking that the entries come out with codes 31, 33, 18, 20, 10, 12 and 14 in that order, each with its own amount and flag, covers every call at once. One more case should use distinct values for tr_no and ref_no, so that a swap in the shared part shows up, and another should pass an all-zero record without an id and expect an untouched list. The first of these would also reveal a problem with the type of the code argument.

@@ -18,112 +18,49 @@
         /// </summary>
         private static void AddToLedger(long entity_id, List<ledger_tran_tbl> lstLedger, string tr_no, string ref_no, DateTime? tr_date, string narration1, dynamic pur, long? master_id)
         {
+            // Entries differ only in code, amount and flag; the rest is filled in once here.
+            // pur.id is read per entry, not up front, so a record whose amounts are all zero
+            // never needs an id.
+            Action<int, dynamic, bool> addEntry = (ledger_code, amount, flag) =>
+            {
+                lstLedger.Add(InsertLedgerList(
+                    entity_id, ledger_code, amount, tr_no, ref_no, tr_date,
+                    pur.id, master_id, flag, narration1));
+            };
+
             // Only an exact zero is skipped, so negative amounts still produce entries. For
             // example, DisAmt 0 with VATAmt 5 and every other amount 0 adds exactly one entry.
             if (pur.DisAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    31,
-                    pur.DisAmt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    false,
-                    narration1));
+                addEntry(31, pur.DisAmt, false);
             }
             if (pur.SchemeAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    33,
-                    pur.SchemeAmt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    false,
-                    narration1));
+                addEntry(33, pur.SchemeAmt, false);
             }
             // From here on the flag passed to InsertLedgerList is true, while the two entries
             // above pass false.
             if (pur.VATAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    18,
-                    pur.VATAmt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    true,
-                    narration1));
+                addEntry(18, pur.VATAmt, true);
             }
             if (pur.ExpAmt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    20,
-                    pur.ExpAmt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    true,
-                    narration1));
+                addEntry(20, pur.ExpAmt, true);
             }
             // The three GST checks are independent, so a record with CGST, SGST and IGST all
             // nonzero gets three separate entries.
             if (pur.CGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    10,
-                    pur.CGST_in_Amt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    true,
-                    narration1));
-
+                addEntry(10, pur.CGST_in_Amt, true);
             }
             if (pur.SGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    12,
-                    pur.SGST_in_Amt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    true,
-                    narration1));
-
+                addEntry(12, pur.SGST_in_Amt, true);
             }
             if (pur.IGST_in_Amt != 0)
             {
-                lstLedger.Add(InsertLedgerList(
-                    entity_id,
-                    14,
-                    pur.IGST_in_Amt,
-                    tr_no,
-                    ref_no,
-                    tr_date,
-                    pur.id,
-                    master_id,
-                    true,
-                    narration1));
-
+                addEntry(14, pur.IGST_in_Amt, true);
             }
         }
     }
